Turning the mouse wheel over a list in the nobility shop always moves it sideways by a single line per wheel event, however far the wheel was turned, and there is no quicker way to reach the far end. Let people hold Shift while turning the wheel to move a whole page at a time. Make the distance follow the wheel: one step per full notch, with smaller movements adding up over the same list and in the same direction while the shop stays open. An event with no movement should leave the list alone. Directions stay as they are.

The wheel handler finds the ScrollViewer inside the list and then looks only at the sign of e.Delta. A positive value calls LineRight once, and anything else calls LineLeft once. The size of the delta never matters, and neither does any modifier key, so the only speed on offer is one line per event.

That causes two problems with one root. A long list takes many turns of the wheel, because there is no coarse step. Simply adding a page step to the present code would also make its weak spot worse: a device that reports a turn in small slices would jump a page for each slice. The page step is only pleasant if a step means a real notch, so I want to settle what a notch is first and then choose how far each one goes.

For the notch I use Mouse.MouseWheelDeltaForOneLine, which WPF defines as 120, instead of a number of my own. An ordinary mouse click of the wheel with a delta of 120 calls LineRight once under the present lines and still does so afterwards, so most people see no difference until they press Shift. A delta of -360 gives one LineLeft today and gives three with the new lines, which is what three notches arriving in one event ought to do.

Small slices need a memory between events. Four events of 30 move the list four lines today. With a remainder kept in the view, the first three leave 30, 60 and 90 and move nothing, and the fourth reaches 120 and moves one line. Integer division and remainder in C# both truncate toward zero, so the same arithmetic works for leftward movement: -150 yields -1 notch and leaves -30. I need no separate branch for the sign.

The memory has to be dropped at the right moments. If someone turns 150 to the right, one line moves and 30 is left over. Turning back by 120 would then total -90 and do nothing, which feels like a dead wheel. So when the new delta points against the remainder I start again from zero, and that -120 moves one line left at once. The handler also works from its sender, so it can probably serve more than one list in this view. I therefore remember which ScrollViewer the remainder belongs to and clear it when another one turns up.

Leaving the page is the last such moment. A half-turned notch from an earlier visit should not shorten the first notch of the next one, so the constructor subscribes to Unloaded and clears the state there. That also lets go of the remembered ScrollViewer. The subscription is on the control itself, so it does not keep the view alive any longer than before.

A delta of zero falls into the else branch today and scrolls one line left, which has no sensible meaning. With whole notches it yields zero steps as long as the remainder is below a notch, and it always is after the division. The remainder survives such an event, because a zero delta does not point against anything.

For the page step I read Keyboard.Modifiers and test the Shift bit, so Shift together with another modifier still counts. The step itself is PageRight or PageLeft on the same ScrollViewer, so what counts as a page follows the list's own viewport and I have no width to maintain. A delta of 240 with Shift held gives two PageRight calls, where the present lines give one LineRight. I considered a configurable number of lines per notch instead, but that makes one fixed speed replace another, while a held key lets the person choose for each turn. Computing a horizontal offset from the raw delta would be smoother, but I would then have to decide how that offset relates to items or pixels, which LineRight and LineLeft already settle.

Some things I deliberately leave alone. A positive delta goes right and a negative one left, since that is what people here are used to. The early return when no ScrollViewer is found stays ahead of everything new, so such an event touches no state. The handler does not mark the event as handled now, and I keep it that way, because other wheel handling around the list may depend on it. The description at the top does need to mention notches and Shift, or it undersells what the handler does.

A test should pin the notch arithmetic: 120 gives one step, -360 gives three to the left, four times 30 gives one, and zero gives none. It should also cover 150 followed by -120, a part notch on one list followed by a part notch on another, and a part notch before the view unloads. The Shift case needs a check that steps become pages in both directions, and that releasing Shift returns to lines.

@@ -2,9 +2,11 @@
  * Code-behind for a nobility shop user control. Small helper methods map a nobility type and
  * purchase flags to a button image path or to a Visibility value. OpenGodTempleCommand opens the
  * god temple page by publishing a browser-window event on the shared event bus. A wheel handler
- * turns vertical wheel input into horizontal scrolling of a list. Two bean classes pair a config
- * object with a flag and raise change notification only when a value actually changes.
+ * turns vertical wheel input into horizontal scrolling of a list, by one line per wheel notch or by
+ * one page per notch while Shift is held. Two bean classes pair a config object with a flag and
+ * raise change notification only when a value actually changes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,9 +24,15 @@
     /// </summary>
     public partial class NobilityShopView : UserControl
     {
+        // Wheel movement that has not yet added up to a whole notch, and the list it was made over.
+        private int _wheelRemainder;
+        private System.Windows.Controls.ScrollViewer _wheelViewer;
+
         public NobilityShopView()
         {
             InitializeComponent();
+            // A partly turned notch must not carry over to the next time the shop is shown.
+            Unloaded += (sender, e) => ResetWheel(null);
         }
 
         /// <summary>
@@ -106,6 +114,9 @@
             });
         }
 
+        /// <summary>
+        /// 滚轮横向滚动列表：每格滚动一行，按住 Shift 时每格滚动一页
+        /// </summary>
         private void ListBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             var viewer = ViewUtils.FindChild<System.Windows.Controls.ScrollViewer>(sender as ItemsControl);
@@ -113,15 +124,45 @@
             if (viewer == null)
                 return;
 
-            // A positive delta scrolls one line right; a zero or negative delta scrolls one line
-            // left.
-            if (e.Delta > 0)
-            {
-                viewer.LineRight();
+            // Holding Shift makes every notch a whole page instead of one line.
+            var byPage = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            // Positive notches scroll right, negative ones left; zero leaves the list where it is.
+            var notches = TakeWholeNotches(viewer, e.Delta);
+            for (var i = Math.Abs(notches); i > 0; i--)
+            {
+                ScrollOneStep(viewer, notches > 0, byPage);
+            }
+        }
+
+        private int TakeWholeNotches(System.Windows.Controls.ScrollViewer viewer, int delta)
+        {
+            // The remainder only counts for the same list and the same direction.
+            var reversed = _wheelRemainder * delta < 0;
+            if (reversed || !ReferenceEquals(_wheelViewer, viewer))
+                ResetWheel(viewer);
+
+            var total = _wheelRemainder + delta;
+            _wheelRemainder = total % Mouse.MouseWheelDeltaForOneLine;
+            return total / Mouse.MouseWheelDeltaForOneLine;
+        }
+
+        private void ResetWheel(System.Windows.Controls.ScrollViewer viewer)
+        {
+            _wheelRemainder = 0;
+            _wheelViewer = viewer;
+        }
+
+        private static void ScrollOneStep(System.Windows.Controls.ScrollViewer viewer, bool toRight, bool byPage)
+        {
+            if (toRight)
+            {
+                if (byPage) viewer.PageRight();
+                else viewer.LineRight();
             }
             else
             {
-                viewer.LineLeft();
+                if (byPage) viewer.PageLeft();
+                else viewer.LineLeft();
             }
         }
     }
